The one-way edge lets a player through on any hit from its pass-through side, however shallow. The cutoff is a fixed 90 degrees in the collision handler. So a player skimming along a platform at a grazing angle drops through it just as a player hitting it head-on does. Designers need a per-collider setting for how head-on a hit must be before it passes. The default must keep today's behaviour. The scene view should show the accepted range, so a narrowed setting can be checked without playing the level.

Today HandleOnPlayerCollidedWithZone finds the segment closest to the averaged contact point and takes that segment's normal from GetNormal. It then measures the angle between that normal and the reversed player normal. If the angle is under 90, it restores the player's velocity, adds the player to PassingThru and flips the collider to a trigger at once. The 90 is a literal. It is the exact boundary between the pass-through side and the solid side, so every hit from the right side qualifies, including near-tangential ones.

Here is how that plays out. Take the segment from (0,0) to (1,0), whose normal is (0,1), and a player whose PlayerNormal is (0,-1). The reversed normal is (0,1), the angle is 0, and the player passes. Now take a PlayerNormal of about (-0.866,-0.5). The reversed normal is (0.866,0.5) and the angle is about 60 degrees. That is under 90, so the player passes too. A designer who wants only fairly direct hits to go through has no way to reject that second case.

I want a public float on the component, PassAngle, that replaces the literal as the upper bound of the check. Its default is 90, so the comparison stays angle < 90 for every existing collider. Components added from code start at 90 as well, the way the zone tests add one, so they behave as before. A value of 45 lets the first case through (0 < 45) and keeps the second solid (60 is not under 45). The strict comparison stays, so a hit exactly at the limit is rejected, as a hit at exactly 90 is today.

Values above 90 make no sense for a one-way edge. Angles above 90 mean the reversed normal points to the solid side, so allowing them would let players through from the wrong side and undo what the component exists for. I therefore clamp the value to 0..90 when it is used. A [Range(0f, 90f)] attribute gives the inspector a slider with the same bounds. I clamp at use time as well, because the attribute only constrains the inspector and a script can still write any float into the field. A small private helper, GetPassAngle, does the clamping so the collision check and the gizmo cannot disagree. At 0, and for negative values clamped to 0, the strict comparison never holds, so the edge is solid from both sides. I say so in the helper's comment rather than pick some other meaning for 0.

I considered making the angle a property that clamps on set. A serialized public field matches Invert, which sits right next to it and is a plain public bool. A property would also not show in the inspector without extra plumbing. Clamping in one helper is simpler and keeps the field's shape the same as its neighbour's.

The setting only matters if designers can see it, and OnDrawGizmosSelected already draws each segment's reversed normal from its midpoint. When the clamped angle is below 90, it will also draw two rays rotated by plus and minus that angle about z around the reversed normal, in yellow. These mark the edges of the cone of accepted contact normals. I save and restore Gizmos.color so other gizmos are not tinted. At exactly 90 the two rays would lie along the segment itself and add only clutter, so they are skipped. With the default, the gizmo looks exactly as it does now. The midpoint and reversed normal go into locals because three rays now share them. The existing ray's origin and direction are unchanged.

The comment above the angle check explains the 90-degree boundary and stays true as the definition of the pass-through side. I extend it to say that PassAngle narrows the accepted range. The header comment describes Invert as the only way to shape which hits pass, so it gains a sentence about the new setting. Nothing else changes: UpdateTriggerness, the enter and exit handlers and the segment search work as before. The velocity restore only ever runs for hits that pass, so it now runs for fewer of them when the angle is narrowed, which is the intent.

One subtlety: the check only decides whether a collision adds a player. A player who hits at a shallow angle while the collider is already a trigger for someone else still enters through HandleOnPlayerEnteredZone and is tracked. The angle has no say there, just as the side has no say today. That is existing behaviour, and the new setting does not change it.

A test should build an edge with a known orientation and feed two collisions with known normals. One case is at 0 degrees and the other at about 60. At PassAngle 90 both should make the collider a trigger, and at 45 only the first should. Further cases should cover a PassAngle of 120 behaving like 90 and a PassAngle of 0 never producing a trigger. A default-constructed component should still let the 60-degree hit through.

@@ -4,7 +4,8 @@
  * handler's events feed the PassingThru set: collisions on the right side add a player, entries
  * while already a trigger add one, and exits remove one. FixedUpdate keeps isTrigger equal to
  * whether the set is non-empty. Invert reverses each segment's point order, which flips the normal
- * and so the side that lets players through.
+ * and so the side that lets players through. PassAngle narrows how head-on a hit from that side
+ * must be before the player is let through.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,13 @@
 public class PhysicsPassThru : MonoBehaviour
 {
     public bool Invert;
+    /// <summary>
+    /// Widest angle, in degrees, between a segment's normal and the reversed contact normal at
+    /// which a player is still let through. 90 accepts any hit from the pass-through side; smaller
+    /// values only let through players that hit the segment more head-on.
+    /// </summary>
+    [Range(0f, 90f)]
+    public float PassAngle = 90f;
     PhysicsZoneHandler ZoneHandler;
     /// <summary>
     /// Players currently passing through. The collider is a trigger exactly while this set is
@@ -94,9 +102,10 @@
             Vector2 normalReversed = info.PlayerNormal * -1;
 
             // Under 90 degrees means the reversed contact normal points to the same side as the
-            // segment normal, which counts as approaching from the pass-through side.
+            // segment normal, which counts as approaching from the pass-through side. PassAngle
+            // narrows that to hits closer to head-on; hits wider than it stay solid.
             float angle = Vector2.Angle(normal, normalReversed);
-            if (angle < 90)
+            if (angle < GetPassAngle())
             {
                 info.Player.gameObject.rigidbody2D.velocity = info.RelativeVelocity * -1;
                 PassingThru.Add(info.Player);
@@ -116,6 +125,15 @@
         {
             collider2D.isTrigger = shouldBeTrigger;
         }
+    }
+
+    /// <summary>
+    /// PassAngle limited to 0..90. Anything wider would also let through hits from the solid
+    /// side, and a value of 0 or below means no hit is ever let through.
+    /// </summary>
+    float GetPassAngle()
+    {
+        return Mathf.Clamp(PassAngle, 0f, 90f);
     }
 
     Vector2 GetNormal(int edge)
@@ -165,8 +183,23 @@
             {
                 Vector3[] line = getLineSegment(i);
                 
+                Vector3 midpoint = Vector3.Lerp(line[0], line[1], 0.5f);
+                Vector3 reversedNormal = GetNormal(i) * -1;
+
                 // Draws each segment's reversed normal from its midpoint.
-                Gizmos.DrawRay(Vector3.Lerp(line[0], line[1], 0.5f), GetNormal(i) * -1);
+                Gizmos.DrawRay(midpoint, reversedNormal);
+
+                // Below 90 degrees, also draws the edges of the cone of contact normals that are
+                // let through, so a narrowed PassAngle can be checked in the scene view.
+                float passAngle = GetPassAngle();
+                if (passAngle < 90f)
+                {
+                    Color previousColor = Gizmos.color;
+                    Gizmos.color = Color.yellow;
+                    Gizmos.DrawRay(midpoint, Quaternion.Euler(0, 0, passAngle) * reversedNormal);
+                    Gizmos.DrawRay(midpoint, Quaternion.Euler(0, 0, -passAngle) * reversedNormal);
+                    Gizmos.color = previousColor;
+                }
             }
         }
     }
